The alarm popup is meant to stay up for three seconds and fade during the last one, but how long it really stays depends on the frame rate: at 60 frames per second it takes about five seconds, at 30 about ten. The end action is late by the same amount. We want three seconds of game time on every device, with the fade filling the last second, still stopping early when the view reports that the fade is over. Initialising a popup again while it is showing should restart its countdown and run the end action only once.

The countdown in PopupAutoDestroy does not measure time; it counts passes. Each pass takes a fixed 0.01 off LifeTime and then yields a WaitForSeconds of 0.01. That would add up to three seconds only if the wait really lasted 0.01 seconds. Unity resumes a coroutine on a frame, so the wait ends on the first frame at or after that point, and the remainder is lost from the count every time.

At 60 frames per second a frame lasts about 0.0167 seconds, so every pass costs one whole frame. Starting from 3.0 there are about 300 passes, which makes roughly five seconds instead of three. The fade begins after about 200 passes, some 3.3 seconds in, and then takes about 1.7 seconds. At 30 frames per second the same 300 passes need about ten seconds. A faster display does not cure it: at 120 frames per second a single frame is shorter than 0.01, so each pass waits for two frames and the total is again about five.

This matters beyond looks, because the end action only runs once the loop is over. Both ShowAlramPopup helpers take such an action, so whatever they are asked to do after an alarm is held back by the same stretch. If alarms are shown one after another, which is probably the case, the delay adds up with each of them.

The remedy is to take off the time that has really passed. The loop now yields until the next frame and subtracts Time.deltaTime. I yield first and subtract afterwards, because the delta read on the next frame covers the frame in which Init ran, whereas subtracting before the first yield would charge the popup for a frame that came before it. At 60 frames per second LifeTime then falls from 3.0 to zero in about 180 frames, and at 30 in about 90, which is three seconds in both cases, give or take a frame.

The fade needs more care than the countdown. The view offers discountPanelAlpha, which takes no argument, so the amount it lowers the alpha by is its own choice. Today it is called once per pass while LifeTime is under 1.0, at most about 100 times. If I simply called it once per frame, a 60 frame device would make only about 60 calls in the last second and a 30 frame device about 30, and the panel would probably still be partly visible when the time ran out.

So I keep one call for each 0.01 seconds of fade and work out how many are due. The helper takes the fade time elapsed, divides it by the step, and calls the view until the number of calls made has caught up. Changing the view so that it accepts an alpha value would be neater, but it would spread the change into another class and require knowing its starting alpha. Counting steps keeps the view's contract exactly as it is.

Take a slow frame as an example: LifeTime stands at 1.055 and the frame lasts 0.1 seconds. The new loop arrives at 0.955, so 0.045 seconds of the fade have gone by and four calls are due, which all happen in that frame. The present loop takes off 0.01 however long the frame was, so from about 1.05 it only gets to about 1.04 and does not fade at all. In ordinary running at 60 frames per second, the new code makes one or two calls per frame.

The last frame usually overshoots zero. I clamp LifeTime at zero inside the helper, so the elapsed fade never exceeds one second and the calls stop at 100, in line with the present ceiling. Because the fade is brought up to date before the loop condition is tested again, a long final frame still applies every remaining step. A false return from discountPanelAlpha passes straight through the helper and breaks the loop, just as it does now, so a view that is finished early still ends the popup early.

Init has a related fault. It starts the coroutine without stopping one that may already be running. After a second Init, two coroutines lower the same LifeTime, so the time runs out in about half the passes, and each of them then goes on to the ending with the same _endAction. With real time the two would still subtract twice per frame, so leaving this alone would break the three seconds again. Stopping the coroutine by name works because it is also started by name, and it does nothing when none is running. I reset the count of fade steps in the same place, or a restarted popup would skip fade calls it still owes.

I also assign _endAction before starting the coroutine. The present order is safe only because of an argument about the first pass, which a comment has to spell out; with the assignment first, that argument is no longer needed. What a restart does not do is bring back alpha that is already lowered. Init does not ask for that today, and whether the view resets itself elsewhere still has to be checked.

I considered unscaled time and decided against it. WaitForSeconds follows the time scale and so does Time.deltaTime, so a popup shown while the game is paused with a scale of zero stays frozen as it does now. I also keep the coroutine instead of moving the countdown into a per-frame method, since a coroutine ends when its object is deactivated while a per-frame method would carry on after reactivation, and nobody needs that difference here.

A test should run the popup at two fixed frame lengths, such as 1/60 and 1/30, and check that the end action comes after about three seconds of game time in both. With a view whose fade always returns true, it should count 100 fade calls, none of them before two seconds. A view that returns false on its first call should finish the popup right then. Finally, a second Init one second in should give a full three seconds from that moment and exactly one run of the end action.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived alarm popup. Init copies the optional title, message, type, rank and
  * character values from the metadata into the view. It then starts a coroutine that counts down a
- * three-second lifetime and fades the panel during the last second. At the end the coroutine hides
- * the view and runs the End_Action callback, if one was given.
+ * three-second lifetime in game time, whatever the frame rate, and fades the panel during the last
+ * second. At the end the coroutine hides the view and runs the End_Action callback, if one was
+ * given. Calling Init again while the popup is showing restarts the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,25 @@
             SERVER,
         }
 
+        // Display time and closing fade in seconds of game time, and the part of the fade that one
+        // call to discountPanelAlpha covers.
+        private const float DISPLAY_SECONDS = 3.0f;
+        private const float FADE_SECONDS = 1.0f;
+        private const float FADE_STEP_SECONDS = 0.01f;
+
         private AlarmPopupView alarmPopupView;
         private Action _endAction;
     
         /// <summary>
-        /// Seconds of display left. Init sets it to 3.0 and PopupAutoDestroy lowers it.
+        /// Seconds of display left. Init sets it to DISPLAY_SECONDS and PopupAutoDestroy lowers it
+        /// by the time each frame took.
         /// </summary>
         private float LifeTime;
+
+        /// <summary>
+        /// Number of fade steps already applied to the panel since the last Init.
+        /// </summary>
+        private int _fadeStepsDone;
     
         private void Start()
         {
@@ -62,12 +75,14 @@
                 alarmPopupView.setCharacter(metaData["charId"] as string);
             }
             
-            // StartCoroutine runs the coroutine up to its first yield straight away. Since 3.0 is
-            // not below 1.0, that first pass only decrements and yields, so _endAction is already
-            // assigned when the coroutine later reads it.
-            LifeTime = 3.0f;
+            _endAction = metaData["End_Action"] as Action;
+
+            // A countdown left over from an earlier Init would lower the same LifeTime and run the
+            // end action a second time, so it is stopped first.
+            StopCoroutine ("PopupAutoDestroy");
+            LifeTime = DISPLAY_SECONDS;
+            _fadeStepsDone = 0;
             StartCoroutine ("PopupAutoDestroy");
-            _endAction = metaData["End_Action"] as Action;
         }
     
         private void Update()
@@ -76,25 +91,23 @@
         }
 
         /// <summary>
-        /// Each step subtracts 0.01 and waits at least 0.01 s, giving about 300 steps. From roughly
-        /// step 201, once LifeTime drops under 1.0, each step also lowers the panel alpha. A false
-        /// return from discountPanelAlpha ends the loop early.
+        /// Runs once per frame and subtracts the time that frame took. Once LifeTime drops under
+        /// FADE_SECONDS, the panel alpha is lowered to match. A false return from
+        /// discountPanelAlpha ends the loop early.
         /// </summary>
         private System.Collections.IEnumerator PopupAutoDestroy()
         {            
             while(LifeTime > 0)
             {
-                bool ret = false;
-                LifeTime -= 0.01f;
-                if(LifeTime < 1.0)
+                // Wait first: the deltaTime of the next frame covers the time since this one.
+                yield return null;
+
+                LifeTime -= Time.deltaTime;
+                if(LifeTime < FADE_SECONDS)
                 {
-                    ret = alarmPopupView.discountPanelAlpha();
-                    if (ret == false)
+                    if (fadeToLifeTime() == false)
                         break ;
-
                 }
-
-                yield return new WaitForSeconds (0.01f);
             }
 
             // Without an end action, the view is not hidden here.
@@ -104,6 +117,26 @@
                 _endAction();   
             }
         }
+
+        /// <summary>
+        /// Lowers the panel alpha once for every FADE_STEP_SECONDS of the fade that has passed and
+        /// is not applied yet, so a long frame catches up on several steps at once. Returns false
+        /// as soon as discountPanelAlpha does.
+        /// </summary>
+        private bool fadeToLifeTime()
+        {
+            float fadeElapsed = FADE_SECONDS - Mathf.Max (LifeTime, 0.0f);
+            int stepsDue = Mathf.FloorToInt (fadeElapsed / FADE_STEP_SECONDS);
+
+            while(_fadeStepsDone < stepsDue)
+            {
+                _fadeStepsDone++;
+                if (alarmPopupView.discountPanelAlpha() == false)
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 
